Mecha research is all or nothing within a tick. If the core energy or the item points fall short of the tick's full hash count, nothing is uploaded, even when they would pay for some of those hashes. The last points of an item can therefore sit unused in the lab, and research stops although it could still advance. A tick that cannot pay for all its hashes should upload as many whole hashes as both energy and items cover, and charge only for those. Ticks that can pay in full should behave as they do now.

GameTick takes the tick's hash count as the smaller of techSpeed and the hashes the tech still needs, and then treats that count as indivisible. It computes energy as researchPower times hash, and it goes on only if coreEnergy covers that amount and PayItemPoints returns true for hash times uPointPerHash. If either condition fails, AddTechHash is not called at all. No path tries a smaller count, and that is the cause of the problem.

The item side is the worse of the two. PayItemPoints buys package items until the buffered points cover the whole request, and it returns false as soon as TakeItem yields less than one item. Whatever is already in itemPoints stays there. If the package holds no more of that item, each later tick with the same hash count asks for the same amount and fails in the same way. The remaining points are paid for, yet they cannot be used until the player finds another item.

Take techSpeed 5, a tech that needs at least 5 more hashes, one item with ItemPoints of 10, uPointPerHash of 1, 30 points in the buffer and an empty package. The present code needs 50 points, TakeItem fails, and the tick uploads 0 hashes. With the new code the request for 50 points still fails, but the count is then lowered to 30 / 10, which is 3. PayItemPoints is asked for 3 hashes, finds exactly 30 points, deducts them, and 3 hashes are uploaded.

Energy behaves the same way. With researchPower 100, coreEnergy 350 and 5 hashes, the present check compares 350 with 500 and gives up. The new code lowers the count to 3, charges 300 and leaves 50 in the core. One consequence is that research can now draw the core down to less than the cost of a single hash, whereas today it stops below the cost of a full tick. That follows directly from the request, and the difference is always less than one full tick's energy.

I want the energy limit applied before the item limit. Today the energy check runs first so that no package items are bought when the core cannot pay, and that property is worth keeping. Once the energy limit has lowered the count, items are bought only for hashes that the core can afford. If it cannot afford even one hash, the item loop does not run, because its condition requires a positive count.

PayItemPoints is public and has a clear contract: it pays for everything and returns true, or it returns false and deducts nothing. I keep that contract instead of making it return a partial count, since other code may rely on the bool. The buying loop moves into a private method that PayItemPoints and the new item limit both use, so the rule for turning a package item into kPointPerItem points exists only once. When GameTick reaches PayItemPoints, the points are already in the buffer, so the call only deducts them.

The item limit has to work in whole hashes, not in the scaled amount that PayItemPoints receives. That amount is hash times uPointPerHash, and rounding it down directly could leave a fraction of a hash that is paid for but never uploaded. I therefore divide the buffered points by ItemPoints times uPointPerHash. That divisor cannot be zero where it is used: the division happens only after a top-up fails, which requires the needed amount to exceed the buffered points, and a product of zero needs nothing.

With several items, the count shrinks as the loop proceeds, so a later item is bought only for the hashes that the earlier ones allow. An earlier item may have been topped up for more hashes than a later one supports. Those extra points stay in itemPoints for later ticks, as points already bought do today when the package runs out partway. Avoiding this would mean knowing the package's contents before buying, and the code here only takes items, so I accept it.

The energy division needs some care because it works on doubles. The quotient can round up to a whole number whose cost is slightly above coreEnergy, which would push the core below zero. The energy limit therefore multiplies back and drops one hash if the product exceeds the available energy. When the core covers the full count, the method returns it before dividing, so a researchPower of zero with a non-negative core never reaches the division.

Tests should pin down the two examples above, including the 50 energy left and the empty point buffer. They should also cover a tick with ample supplies, which must still upload and charge the full count, and a core below the cost of one hash, which must take nothing from the package. A tech with two items, where the second allows only 2 hashes, should upload 2 and keep the first item's surplus points. A direct call to PayItemPoints with too few points must still return false without deducting any. AddTechHash probably accepts any positive count, since the last tick of a tech can already pass fewer hashes than techSpeed.

@@ -1,7 +1,8 @@
 /*
  * Runs research for the current tech from the mecha: each tick it uploads hashes, paying for them
  * with the mecha's core energy and with item points bought from the player's package. itemPoints
- * buffers those points per item between ticks. GameTick uses both mecha and player, so both must
+ * buffers those points per item between ticks. A tick that cannot pay for all its hashes uploads
+ * the whole hashes it can pay for. GameTick uses both mecha and player, so both must
  * be set first. Only a version number is saved, so no lab state carries across a save.
  */
 using System;
@@ -16,8 +17,8 @@
     private Mecha mechaInstance;
 
     /// <summary>
-    /// Points per item id: PayItemPoints adds kPointPerItem for each package item taken and
-    /// subtracts what the hashes use.
+    /// Points per item id: TopUpItemPoints adds kPointPerItem for each package item taken and
+    /// PayItemPoints subtracts what the hashes use.
     /// </summary>
     public ItemBundle itemPoints;
 
@@ -96,16 +97,63 @@
         {
             // The hashes of this tick at the research speed, each paid with the core's energy and the tech's item points.
             long hash = Math.Min((long)gameHistory.techSpeed, techState.hashNeeded - techState.hashUploaded);
-            // Example: techSpeed 5 with 98 of 100 hashes uploaded gives 2 hashes. The energy check
-            // runs before PayItemPoints, so no items are bought when the core lacks energy.
+            // Example: techSpeed 5 with 98 of 100 hashes uploaded gives 2 hashes. The energy limit
+            // runs before the item limit, so no items are bought for hashes the core cannot pay.
+            hash = LimitHashByEnergy(hash);
+            hash = LimitHashByItems(techProto, hash, techState.uPointPerHash);
             double energy = mecha.researchPower * hash;
-            if (hash > 0 && mecha.coreEnergy >= energy && PayItemPoints(techProto, hash * techState.uPointPerHash))
+            if (hash > 0 && PayItemPoints(techProto, hash * techState.uPointPerHash))
             {
                 mecha.coreEnergy -= energy;
                 gameHistory.AddTechHash(techId, techState, hash);
             }
         }
         Profile.End();
+    }
+
+    // Lowers the hash count to the whole hashes that the core's energy covers.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private long LimitHashByEnergy(long hash)
+    {
+        if (mecha.coreEnergy >= mecha.researchPower * hash)
+        {
+            return hash;
+        }
+        long affordable = (long)(mecha.coreEnergy / mecha.researchPower);
+        // The division can round up to a count that costs slightly more than the core holds.
+        return mecha.researchPower * affordable > mecha.coreEnergy ? affordable - 1 : affordable;
+    }
+
+    // Buys points for the hashes and lowers the count to the whole hashes that every item covers.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private long LimitHashByItems(TechProto techProto, long hash, long uPointPerHash)
+    {
+        for (int i = 0; i < techProto.Items.Length && hash > 0; i++)
+        {
+            int itemId = techProto.Items[i];
+            long pointsPerHash = techProto.ItemPoints[i] * uPointPerHash;
+            if (!TopUpItemPoints(itemId, pointsPerHash * hash))
+            {
+                hash = itemPoints.GetCount(itemId) / pointsPerHash;
+            }
+        }
+        return hash;
+    }
+
+    // Turns package items into points until the item has the needed points; false when the package runs out.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool TopUpItemPoints(int itemId, long needed)
+    {
+        while (itemPoints.GetCount(itemId) < needed)
+        {
+            int inc;
+            if (player.package.TakeItem(itemId, 1, out inc) < 1)
+            {
+                return false;
+            }
+            itemPoints.Alter(itemId, TechProto.kPointPerItem);
+        }
+        return true;
     }
 
     // Takes the points of the tech's items for that many hashes from the lab, which turns an item of the player's
@@ -119,14 +167,9 @@
         for (int i = 0; i < techProto.Items.Length; i++)
         {
             int itemId = techProto.Items[i];
-            while (itemPoints.GetCount(itemId) < techProto.ItemPoints[i] * hash)
-            {
-                int inc;
-                if (player.package.TakeItem(itemId, 1, out inc) < 1)
-                {
-                    return false;
-                }
-                itemPoints.Alter(itemId, TechProto.kPointPerItem);
+            if (!TopUpItemPoints(itemId, techProto.ItemPoints[i] * hash))
+            {
+                return false;
             }
         }
         for (int i = 0; i < techProto.Items.Length; i++)
